The progress dialog for plugins does not always settle properly when the work ends. If a removal fails, the bar goes on running as though something were still happening. After an installation has ended, well or badly, the dialog still claims that it can be cancelled, and a cancel request still goes through to the finished installer. On failure the dialog also reports itself done before the failure title and message are in place. Every ending should leave the bar at rest, offer no cancelling, ignore late cancel requests, and report done only once everything else is final.

Four handlers end the dialog's work: success and failure for installing, and success and failure for removing. Each writes its own selection of properties, and the selections do not agree. The removal constructor starts with IsIndeterminate set to true. DeinstallDone sets it back to false, but the removal's ErrorOccured handler touches only IsDone, Title and Text. After a failed removal the title says it failed while the bar keeps its running animation, which tells the user two opposite things.

The second gap is CanCancel. Neither InstallDone nor the installer's ErrorOccured handler changes it, so an installation that could be cancelled while running still claims so after it has ended. Cancel has no notion of an ending either: it forwards to _installer whenever that field is set. The dialog window tests CanCancel together with IsDone and also calls Cancel on the view model, so a request arriving after the end is probably an ordinary case, for instance when the user closes a finished dialog.

The third gap is order. Both failure handlers set IsDone first and only then Title and Text, while both success handlers set IsDone last. Anything that reacts to IsDone changing therefore sees final texts after a success, but the old running title after a failure. The success order is the sensible one, because IsDone is the signal that the rest can be read.

I could patch each handler on its own: one line for the bar in the removal failure, CanCancel in the two installer handlers, and a reshuffle in the two failures. That would work today, but the defects come precisely from four hand-written copies of the same ending. I prefer one private method, Finish, that takes the title and the text, stops the bar, withdraws cancelling and sets IsDone last. Progress stays out of it, because it is the one value that really differs: a success sets 100, a failure leaves it alone.

Take a removal that fails with the message "Access denied". Under the present lines IsDone becomes true while Title still holds the removing text, then the failure title and message follow, and IsIndeterminate ends as true. Under the new lines IsIndeterminate becomes false, Title and Text take the failure values, and IsDone turns true after them. The message is still the localized error label, a colon, a line break and "Access denied". Since this handler does not touch Progress, the resting bar shows whatever value it had, which is right for a removal that did not complete.

Now take an installation that breaks off with Progress at 25. Today it ends with IsDone true, Progress 25 and CanCancel unchanged, and a later Cancel reaches the installer. Afterwards IsDone is true and Progress is still 25, but CanCancel is false and Cancel returns at once. A successful installation still ends with Progress at 100, the completion text in both Title and Text, and IsDone true, so a caller that checks for those after installing gets what it gets now.

Two details need care. CanCancel turns false just before IsDone turns true, and the window's test looks for exactly that pair of values, so for an instant the dialog looks like a running removal. Finish sets the two back to back, and I accept that in exchange for IsDone coming last. It also still has to be checked that the installer does no cleanup in its own Cancel that someone relies on after a failure; a finished run should not need it, but the guard would now skip it. The comment in the removal constructor suggests that cancelling becomes possible at the end, which never happens, so I correct it too.

A test should raise each of the four endings and assert that IsIndeterminate and CanCancel are false and IsDone is true. For the two failures it should also read Title and Text from inside a property-changed handler at the moment IsDone changes, since that pins the order. One more case should call Cancel after the end and confirm that the installer is not asked to cancel.

@@ -93,23 +93,19 @@
 
             _installer.InstallDone += delegate(object sender, System.EventArgs args)
                                     {
-                                      IsIndeterminate= false;
                                       // Progress is set to 100 on success even if the last
                                       // extraction event reported less.
                                       Progress= 100;
-                                      Title = Resources.InstallingComplete;
-                                      Text = Resources.InstallingComplete;
-                                      IsDone = true;
+                                      Finish(Resources.InstallingComplete, Resources.InstallingComplete);
                                     };
 
             _installer.ErrorOccured += delegate(object sender, Renci.SshNet.Common.ExceptionEventArgs args)
                                      {
-                                         // On failure IsDone is set but Progress stays where
-                                         // extraction stopped, and the text shows the exception
-                                         // message under the localized error label.
-                                         IsDone = true;
-                                         Title = Resources.InstallingPluginFailed;
-                                         Text = string.Format("{0}:\n{1}", Resources.Error, args.Exception.Message);
+                                         // On failure Progress stays where extraction stopped, and
+                                         // the text shows the exception message under the localized
+                                         // error label.
+                                         Finish(Resources.InstallingPluginFailed,
+                                                string.Format("{0}:\n{1}", Resources.Error, args.Exception.Message));
                                      };
         }
 
@@ -117,37 +113,51 @@
         {
             // Create view model
             IsIndeterminate = true;
-            // Removal reports no intermediate progress, so the bar stays indeterminate and
-            // cancelling stays disabled until DeinstallDone or ErrorOccured arrives.
+            // Removal reports no intermediate progress, so the bar stays indeterminate until
+            // DeinstallDone or ErrorOccured arrives. Cancelling is never possible.
             Title = string.Format(Resources.DeinstallingPlugin, deinstaller.Name);
             CanCancel = false;
             _deinstaller = deinstaller;
 
             _deinstaller.DeinstallDone += delegate(object sender, System.EventArgs args)
                                         {
-                                            Title = Resources.DeinstallingComplete;
-                                            Text = Resources.DeinstallingComplete;
-                                            IsIndeterminate = false;
                                             Progress = 100;
-                                            IsDone = true;
+                                            Finish(Resources.DeinstallingComplete, Resources.DeinstallingComplete);
                                         };
 
             _deinstaller.ErrorOccured += delegate(object sender, Renci.SshNet.Common.ExceptionEventArgs args)
                                        {   
-                                           IsDone = true;
-                                           Title = Resources.DeinstallingPluginFailed;
-                                           Text = string.Format("{0}:\n{1}", Resources.Error, args.Exception.Message);
+                                           Finish(Resources.DeinstallingPluginFailed,
+                                                  string.Format("{0}:\n{1}", Resources.Error, args.Exception.Message));
                                        };
         }
 
         /// <summary>
-        /// Only an installation can be cancelled; for a removal _installer is null and the call
-        /// does nothing.
+        /// Only an installation that is still running can be cancelled; for a removal _installer is
+        /// null, and after the end nothing is left to cancel, so the call does nothing.
         /// </summary>
         public void Cancel()
         {
+            if (IsDone)
+            {
+                return;
+            }
+
             // Cancel installer
             _installer?.Cancel();
         }
+
+        /// <summary>
+        /// Puts the dialog into its final state, on success and on failure alike. IsDone is set
+        /// last, so that whoever reacts to it finds all other properties already final.
+        /// </summary>
+        private void Finish(string title, string text)
+        {
+            IsIndeterminate = false;
+            Title = title;
+            Text = text;
+            CanCancel = false;
+            IsDone = true;
+        }
     }
 }
